The upload and delete actions each carry their own full copy of the same request handling: finding the upload repository, passing the posted form fields on to it, and turning its result into a JSON reply or an HTTP 500. Only the repository operation differs. Any adjustment to how fields are passed or failures are reported has to be made twice, and a missed copy would make the two endpoints disagree without anyone noticing. That handling should exist once and serve both actions. Routes, accepted parameters, replies and failure behaviour must stay exactly as they are for existing clients.

DeleteFile spells out a complete sequence. It casts this.Repository to IFileUpload, copies every key of the form collection into contextData.AdditionalData, calls the repository, and then looks at ResultType to choose between an HttpStatusCodeResult carrying ResultMessage and a JSON result. UploadFile starts with the same null local and the same cast, fills AdditionalData the same way, and goes on to the same ResultType test. The comment in DeleteFile even says that deletion takes the same path as upload. What separates the two is one call: repo.UploadFile(contextData) in one, repo.DeleteFile(contextData) in the other.

The need comes from that arrangement and not from a wrong result today. How posted fields reach the repository, and how an error reaches the browser, are rules of the controller as a whole, yet they are written per action. If someone changes which keys are copied and touches only the upload side, the delete side silently keeps the old rule, and nothing in the compiler or the types points it out.

I want the sequence to live in one private method, RunFileOperation, which takes the model, the form collection and the repository call to make. The existing upload body becomes the body of that method, so the upload path stays nearly untouched and only its repository call turns into operation(repo, contextData). UploadFile and DeleteFile each shrink to a single return that passes a small lambda. DeleteFile keeps its comment, because it now describes the code literally.

One alternative is two smaller helpers, one for copying form keys and one for building the response. That still leaves the cast, the repo check and the order of the steps repeated in both actions, which is the part most likely to drift. Another is a boolean or an enum that tells the shared method which repository member to call, but then the method has to know every operation and grow a branch for each. A delegate typed Func<IFileUpload, FileDetailViewModel, FileDetailViewModel> keeps that choice in the action that owns it, and it costs only a using for System.

Take a delete post with one form field, folderId set to 7, where the repository answers with ResultType Error and ResultMessage "File is locked". Under the present lines, AdditionalData receives folderId with 7, repo.DeleteFile runs, and the client gets a 500 whose description is "File is locked". Under the new lines the lambda calls the same repo.DeleteFile on the same model after the same copy, and the reply is the same 500 with the same text. If ResultType is anything else, both versions return the model as JSON.

There is an awkward case that I leave alone on purpose. When the repository does not implement IFileUpload, uiData stays null and reading uiData.ResultType throws a NullReferenceException. That is true of both actions now and remains true through the shared method. Choosing a proper answer for it is a change in behaviour that clients could notice, so it deserves its own decision, and afterwards it will need making in only one place.

Little else has to move. The route names, the HttpPost attributes and both public signatures stay, so model binding sees the same parameters. MVC treats only public methods as actions, so a private RunFileOperation does not become a new endpoint. The order of work is also kept: cast first, then the form keys, then the repository call, which matters if AdditionalData refuses a key it already holds, as a dictionary would.

Tests should pin the two actions side by side with a fake repository that implements IFileUpload. Each action must call its own member exactly once and never the other, because swapped lambdas are the one mistake this shape makes easy. Each should also show that posted keys are present in AdditionalData by the time the repository is called, that an Error result gives status 500 with the repository's message, and that any other result comes back as JSON holding the returned model.

@@ -6,6 +6,7 @@
  */
 namespace Milerel.Web.Controllers.Shared.Base
 {
+    using System;
     using System.Net;
     using System.Web.Mvc;
 
@@ -20,6 +21,17 @@
         [HttpPost]
         public ActionResult UploadFile(FileDetailViewModel contextData, FormCollection formCollection)
         {
+            return this.RunFileOperation(contextData, formCollection, (repo, model) => repo.UploadFile(model));
+        }
+
+        // Common path of every file action: copies the posted form fields into the model, runs the
+        // given repository operation on it and turns the outcome into the response. The actions
+        // differ only in the operation they pass in.
+        private ActionResult RunFileOperation(
+            FileDetailViewModel contextData,
+            FormCollection formCollection,
+            Func<IFileUpload, FileDetailViewModel, FileDetailViewModel> operation)
+        {
             FileDetailViewModel uiData = null;
             IFileUpload repo = this.Repository as IFileUpload;
 
@@ -32,7 +44,7 @@
                 {
                     contextData.AdditionalData.Add(key, formCollection[key]);
                 }
-                uiData = repo.UploadFile(contextData);
+                uiData = operation(repo, contextData);
             }
 
             if (uiData.ResultType == FileAttachmentResultType.Error) // can only show error else it will be treated as good response
@@ -45,23 +57,9 @@
         [HttpPost]
         public ActionResult DeleteFile(FileDetailViewModel contextData, FormCollection formCollection)
         {
-            FileDetailViewModel uiData = null;
-            IFileUpload repo = this.Repository as IFileUpload;
-
-            if (repo != null)
-            {
-                foreach (string key in formCollection.AllKeys)
-                {
-                    contextData.AdditionalData.Add(key, formCollection[key]);
-                }
-                // Deletion takes the same path as upload, calling DeleteFile in place of
-                // UploadFile.
-                uiData = repo.DeleteFile(contextData);
-            }
-
-            if (uiData.ResultType == FileAttachmentResultType.Error) // can only show error else it will be treated as good response
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, uiData.ResultMessage);
-            else return this.Json(uiData);
+            // Deletion takes the same path as upload, calling DeleteFile in place of
+            // UploadFile.
+            return this.RunFileOperation(contextData, formCollection, (repo, model) => repo.DeleteFile(model));
         }
     }
 
